When a user builds two rows on the same field, for example one In and one Not In, reading Itms returns the right conditions but then collapses the grid to a single row. That row keeps only the first operator and holds all the values, so the next read gives a different filter without any warning. Saved conditions are collapsed the same way when they are bound. The grid should keep showing the rows that the conditions describe, so that reading or reloading never changes the filter. Condition lists without usable brackets must still bind, without mixing operators.

Itms does two jobs. It returns a flat list with one condition per value, and just before returning it passes that same list to BindData, which rebuilds the grid. The comment there admits that this merges rows sharing the same field. So the getter hands back one filter and leaves a different one on screen, and any later read starts from the altered grid.

The cause sits in the branch of BindData that runs when items are supplied. It groups by Field alone, takes the first item of each field as the source of ID, CODE, RELATION and OP, and joins the values of every item with that field. Nothing looks at whether the items came from one row or several, nor at whether their operators agree.

Take a grid with f1 In A,B and f1 Not In C. The first read returns f1=A, f1=B and f1<>C, bracketed as (f1=A OR f1=B) AND (f1<>C). The present grouping sees one field, so it builds one row with operator "=" and VALUE "A,B,C". A second read from that row gives (f1=A OR f1=B OR f1=C). The excluded value has become an included one, and nobody has touched the form.

The same operator twice is also affected, only less visibly. Rows f1 In A and f1 In B give (f1=A) AND (f1=B) on the first read, because the last value of a row always links onward with AND. After the merge the grid holds f1 In A,B, and the next read gives (f1=A OR f1=B). One can argue about which filter the user meant, but the two answers should not differ merely because the property was read once before.

The obvious small repair is to group by Field and Op together. That saves the In and Not In case but still joins two In rows, so the second example would keep changing meaning. It would also pull rows together across whatever lies between them. I want the grid to come back as the conditions state it, and a grouping key built from field and operator cannot express that two rows are separate.

The list already carries the missing information. Itms sets Status to an opening bracket on the first value of each row and Status2 to a closing bracket on the last one. A row is therefore exactly the run of items from one bracket to its partner. If BindData reads those marks, it can restore the rows without any new property on the item class and without changing what Itms returns.

I considered letting Itms rebind from the rows it has just walked, bypassing the flat list. That would fix the getter, but conditions coming from a saved source reach BindData as a flat list, and they would still be collapsed. Solving it inside BindData covers both routes with one rule, and the call at the end of Itms stays as it is.

So I put the splitting in a small private method, SplitRows, which walks the list once. An opening mark starts a new row, every following item joins it, and a closing mark ends it. BindData then loops over the resulting rows, takes the first item of each for the single-valued columns as it does now, and joins the values of that row only.

The bracket marks need some distrust, because a saved list probably comes from storage and I still have to check that its order and its Status values survive the trip. SplitRows therefore accepts the brackets only when they are sound for the entire list. A row must open exactly when none is open, every item inside it must share the field and operator of the first, and the last row must be closed. Accepting half-sound brackets would risk splitting one row into pieces, which is worse than a coarse grouping.

When the brackets are not sound, the method falls back to grouping by Field and Op. This is deliberately close to today's behaviour: a list with no marks, or one whose values arrive out of order, still yields one row per field as long as the operator is the same throughout. The only difference is that In and Not In values no longer share a row, since one row can hold only one operator and joining them always loses half of the filter.

Null marks matter on that path. An item that never had Status set holds null, so I replace null with an empty string before trimming and comparing. Trimming is worth having because stored text may be padded. Field and Op are compared as they stand, and Field is compared that way in the present grouping too. The anonymous key copes with null in either member, so the fallback itself does not introduce a new failure.

Since one side now writes the brackets and another depends on them, I give the two strings names, RowOpen and RowClose, and use them in both places. The values remain "(" and ")", so callers of Itms get the same text in Status and Status2 as before. The relation logic next to them is untouched. The comments that describe merging by field become false and have to say one row per bracket instead, including the file header and the summary of BindData.

Under the new lines the first example splits into two rows: f1 with "=" and "A,B", then f1 with "<>" and "C". A second read gives the same three conditions with the same brackets and relations. The second example stays as two rows holding A and B, so the repeated read again gives (f1=A) AND (f1=B). Callers will notice that a field can now occupy several grid rows after a read, in the order the conditions are listed, and that is the point of the change.

Tests should pin the round trip first: read Itms twice on each of those grids and compare fields, operators, values, relations and brackets. Then bind a list with no brackets and mixed operators and expect one row per field and operator. A list whose last bracket never closes should take the same route, as should one where a bracket encloses two different fields. A plain case with distinct fields should keep giving one row each, with the values joined by commas.

@@ -5,7 +5,7 @@
  * ControlInitialize event, and value choices come from the employee table or the code table. New
  * and Delete commands rebuild the grid through BindData from the rows already on screen. Reading
  * Itms turns the grid into a flat, bracketed list of per-value conditions and then rebinds the
- * grid from that list.
+ * grid from that list, one row per bracket.
  */
 namespace Lorrerex.Solution.Web.Base.Controls
 {
@@ -41,6 +41,16 @@
         /// control instance.
         /// </summary>
         private Dictionary<String, String> _categories;
+
+        /// <summary>
+        /// Marks the first value of a grid row in Status. Itms writes it and SplitRows reads it.
+        /// </summary>
+        private const string RowOpen = "(";
+
+        /// <summary>
+        /// Marks the last value of a grid row in Status2. Itms writes it and SplitRows reads it.
+        /// </summary>
+        private const string RowClose = ")";
 
         /// <summary>
         /// Gets CodeCategories
@@ -130,10 +140,11 @@
                         // Wraps each row's values in brackets. Example: row 1 is In with values
                         // A,B and row 2 is Not In with value C. This gives (A OR, B) AND, (C with
                         // no relation, which reads as (f1=A OR f1=B) AND (f2<>C).
-                        if (j == 0) status = "("; else status = string.Empty;
+                        // SplitRows relies on these brackets to tell the rows apart again.
+                        if (j == 0) status = RowOpen; else status = string.Empty;
                         // The last value of a row closes its bracket and always links to the next
                         // row with AND, whatever the operator.
-                        if (j == queryValue.Length - 1) { status2 = ")"; relNext = "AND"; } else status2 = string.Empty;
+                        if (j == queryValue.Length - 1) { status2 = RowClose; relNext = "AND"; } else status2 = string.Empty;
 
                         // The very last value of the last row gets an empty relation, so the chain
                         // ends cleanly.
@@ -156,7 +167,8 @@
                 }
 
                 // Reading this property has a side effect: the grid is rebound from the items,
-                // which merges rows that share the same field.
+                // one row per bracket. Rows that share a field stay apart, so reading again gives
+                // the same conditions.
                 this.BindData(items);
                 return items;
             }
@@ -385,7 +397,60 @@
         }
 
         /// <summary>
-        /// With items, builds one grid row per distinct Field. Without items, copies the current
+        /// Splits the flat condition list into the grid rows it describes. The brackets written by
+        /// Itms decide where a row starts and ends; if they are not sound for the whole list, the
+        /// items are grouped by field and operator instead.
+        /// </summary>
+        private static List<List<BaseQuerySelectItem>> SplitRows(List<BaseQuerySelectItem> itms)
+        {
+            List<List<BaseQuerySelectItem>> rows = new List<List<BaseQuerySelectItem>>();
+            // The row whose bracket is open, or null between two rows.
+            List<BaseQuerySelectItem> current = null;
+
+            foreach (BaseQuerySelectItem item in itms)
+            {
+                bool opens = (item.Status ?? string.Empty).Trim() == RowOpen;
+                bool closes = (item.Status2 ?? string.Empty).Trim() == RowClose;
+
+                // A bracket has to open exactly when no other one is open.
+                if (opens != (current == null))
+                {
+                    return GroupByFieldAndOp(itms);
+                }
+
+                if (opens)
+                {
+                    current = new List<BaseQuerySelectItem>();
+                    rows.Add(current);
+                }
+                else if (item.Field != current[0].Field || item.Op != current[0].Op)
+                {
+                    // One grid row can show only one field and one operator.
+                    return GroupByFieldAndOp(itms);
+                }
+
+                current.Add(item);
+
+                if (closes)
+                {
+                    current = null;
+                }
+            }
+
+            // A bracket that is still open here was never closed.
+            return current == null ? rows : GroupByFieldAndOp(itms);
+        }
+
+        /// <summary>
+        /// Fallback for lists without sound brackets: one row per distinct field and operator.
+        /// </summary>
+        private static List<List<BaseQuerySelectItem>> GroupByFieldAndOp(List<BaseQuerySelectItem> itms)
+        {
+            return itms.GroupBy(u => new { u.Field, u.Op }).Select(g => g.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// With items, builds one grid row per bracket. Without items, copies the current
         /// grid rows, skips the row at rowId, and appends a blank row when rowId is not given.
         /// </summary>
         private void BindData(List<BaseQuerySelectItem> itms, int? rowId = null)
@@ -418,14 +483,13 @@
 
             if (itms != null && itms.Count > 0)
             {
-                // Groups by field: items f1=A and f1=B become a single row with VALUE "A,B". ID,
-                // CODE, RELATION and OP come from the first item of that field.
-                var groupItems = itms.GroupBy(u => u.Field).Select(e => e.First());
-                foreach (var groupItem in groupItems)
-                {
-                    var item = itms.Where(o => o.Field == groupItem.Field).First();
-                    List<string> strValues = itms.Where(o => o.Field == groupItem.Field).Select(e => e.Value.ToTrim()).ToList();
-                    String values = String.Join(",", strValues.ToArray());
+                // Items (f1=A OR f1=B) become a single row with VALUE "A,B", and a following
+                // (f1<>C) becomes a row of its own. ID, CODE, RELATION and OP come from the first
+                // item of each row.
+                foreach (List<BaseQuerySelectItem> rowItems in SplitRows(itms))
+                {
+                    BaseQuerySelectItem item = rowItems[0];
+                    String values = String.Join(",", rowItems.Select(o => o.Value.ToTrim()).ToArray());
                     DataRow drT = dt.NewRow();
                     drT["ID"] = item.Id;
                     drT["CODE"] = item.Code;
